Tutorial widgets can be switched on or off after a delay, but a hint cannot be asked to appear after a delay and then go away by itself. Asking for a delayed show followed by a later delayed hide does not work: the second request replaces the first, so the hint never appears. Scripts need one call that shows a widget for a given time, optionally after a delay. Starting it should replace the last pending request, a later ordinary show or hide should override it, and a zero or negative time should leave the widget up. Existing calls must behave as before.

The delayed path of `show` stores the requested visibility in the single field `_showDelayed`, registers a planner callback to `showDelayed`, and stores that timer's id in `_invokeId`. There is one slot for the value and one for the id, so the class can really remember only one deferred request at a time. That is enough for "show this in two seconds", but not for "show this in one second and take it away three seconds later".

The obvious attempt makes the gap concrete. Say a hidden widget gets `show(true, 1)` and then straight away `show(false, 4)`. The first call stores true and registers a timer for one second. The second stores false over it and registers another timer, whose id replaces the first. At one second the first callback replays `_showDelayed`, which is now false, so the widget stays hidden. At four seconds the second callback hides it again. The hint never appears, and nothing signals that.

With the new method the same wish is `showFor(3, 1)`. It registers one timer for one second. When that fires, `beginShowFor` turns the object on and registers a second timer for three seconds, and when that one fires, `endShowFor` turns it off at about four seconds. With no delay, `showFor(3)` goes directly into `beginShowFor`, so the widget is up at once and goes away after about three seconds.

I considered turning `_showDelayed` into a queue of requests, or registering both timers at the start and keeping two ids. A queue would change what existing callers get from two overlapping delayed calls, and that should stay as it is. Two ids are worse for cleanup: `_invokeId` is protected, and some subclasses have their own `OnDestroy`, which probably cancels only that one id. Chaining the steps means only one of its timers is ever outstanding, and its id is always in the place where the existing cleanup looks.

I also don't want to route the steps through `showDelayed`. It is virtual and replays a stored flag, so an override that skips the base would lose the hide, and the flag would have to carry a second meaning. Separate private callbacks keep `showDelayed` exactly as it is. Both still go through the virtual `show` with `force` set, as `showDelayed` does, so a subclass that reacts to being shown or hidden still gets its chance at the moment the change takes effect. The registration call moves into a small `schedule` helper with the same arguments, so the ordinary delayed path and the new one cannot drift apart.

Precedence needs a clear rule, because a script may change its mind halfway. I take the latest request as the winner. `_showForPending` is true only while the outstanding timer belongs to `showFor`, and `show` drops that timer when it sees the flag. So `showFor(3, 1)` followed by `show(false)` after half a second leaves the widget hidden, where otherwise the first step would still bring it up. A plain `show(true)` while the hint is up keeps it up, since the scheduled hide is gone. If `showFor` is never used, the flag is always false and `show` takes the same path as today.

Both callbacks have to clear that flag before calling `show`. Otherwise `show` would treat the step as an outside request and try to cancel the timer that is just firing. In the hide step, `SetActive(false)` still leads to `OnDisable`, which unregisters the id, just as an ordinary delayed hide does today. `beginShowFor` registers a new timer from inside a planner callback, and that has to be checked against `GlobalTimePlanner`. Ordinary delayed hides already unregister from inside a callback, so it probably tolerates changes there, but I'd confirm it.

Cancelling now happens in four places, so the check and the unregister call move into `cancelPending`, which also sets the id back to 0. The comment on `_invokeId` says 0 means nothing is registered, yet the disable and destroy handlers leave the old id behind after unregistering it. Resetting it makes the comment true after a cancel and avoids unregistering the same id twice. The early return in `OnDestroy` during a reload or quit stays ahead of it, so the planner is still left alone then.

A duration of zero or less has to mean something definite. Hiding in the same call that shows would be a useless blink, so I let it mean no automatic hide: `showFor(0, 2)` shows the widget after about two seconds and leaves it up. The delay keeps the meaning it has in `show`, where any value other than zero schedules.

Two limits remain. `OnDisable` cancels the outstanding timer, so if a parent object is switched off while a hint is up, the hide is lost and the hint is still there when the parent returns. An ordinary delayed hide already has that limit, so I leave it alone. Also, starting `showFor` can cancel only the request whose id is in `_invokeId`; an older overlapping delayed call isn't tracked today either. Subclasses that put their own timers in that field should be checked for the same reason.

A test should pin down that `showFor(3, 1)` is hidden before one second, visible after it, and hidden again after four. It should also cover an immediate `show(false)` during the delay, a `show(true)` while the hint is up, a zero duration, and a restart with a longer time, where the first hide must not fire. Finally, plain `show(true, 2)` should still return false and activate the object after about two seconds.

@@ -1,6 +1,7 @@
 /*
  * Base for tutorial overlay widgets: show turns the game object on or off either at once or after
- * a delay scheduled through the GlobalTimePlanner. It keeps the id of the last scheduled timer in
+ * a delay scheduled through the GlobalTimePlanner, and showFor shows it for a limited time, chaining
+ * one timer after the other. It keeps the id of the last scheduled timer in
  * _invokeId so that subclasses, OnDisable and OnDestroy can cancel it. Subclasses override show,
  * init and the animation hooks, while setPosition and flip act on the transform cached in Awake.
  */
@@ -16,10 +17,18 @@
 	/// </summary>
 	bool _showDelayed;
 	/// <summary>
-	/// Id of the pending planner callback; 0 means none was registered, which the disable and
-	/// destroy handlers test before unregistering.
+	/// Id of the pending planner callback; 0 means none was registered, which cancelPending tests
+	/// before unregistering.
 	/// </summary>
 	protected int _invokeId;
+	/// <summary>
+	/// Seconds the object stays visible once showFor has turned it on; 0 or less means no limit.
+	/// </summary>
+	float _showForDuration;
+	/// <summary>
+	/// True while the pending planner callback is a step of showFor.
+	/// </summary>
+	bool _showForPending;
 	void Awake()
 	{
 		_transform = transform;
@@ -34,14 +43,17 @@
 		if (gameObject == null)
 			return false;
 
+		// The latest request wins: the remaining steps of a showFor are dropped.
+		if (_showForPending)
+			cancelPending();
+
 		// A non-zero delay without force only schedules showDelayed and returns false, so false
 		// means "not applied yet"; e.g. show(true, 2) returns false and activates the object about
 		// 2 seconds later.
 		if (!force && delay != 0)
 		{
 			_showDelayed = show;
-			WorldTimeSecond time = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), (float)delay, new InvokeTimeFinish(showDelayed), delay);
-			_invokeId = time.id;
+			schedule(delay, new InvokeTimeFinish(showDelayed));
 			return false;
 		}
 		this.gameObject.SetActive(show);
@@ -75,6 +87,44 @@
 	{
 		show(_showDelayed, 0, true);
 	}
+	/// <summary>
+	/// Shows the object after delay seconds and hides it again duration seconds later; e.g.
+	/// showFor(3, 1) is visible from about second 1 to second 4. A duration of 0 or less leaves it
+	/// visible. Replaces the pending request, and any later call to show overrides it.
+	/// </summary>
+	public void showFor(float duration, float delay = 0)
+	{
+		cancelPending();
+		_showForDuration = duration;
+		if (delay != 0)
+		{
+			schedule(delay, new InvokeTimeFinish(beginShowFor));
+			_showForPending = true;
+		}
+		else
+			beginShowFor();
+	}
+	void beginShowFor()
+	{
+		// Cleared first so that show does not take this step for an outside request.
+		_showForPending = false;
+		show(true, 0, true);
+		if (_showForDuration > 0)
+		{
+			schedule(_showForDuration, new InvokeTimeFinish(endShowFor));
+			_showForPending = true;
+		}
+	}
+	void endShowFor()
+	{
+		_showForPending = false;
+		show(false, 0, true);
+	}
+	void schedule(float delay, InvokeTimeFinish callback)
+	{
+		WorldTimeSecond time = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), (float)delay, callback, delay);
+		_invokeId = time.id;
+	}
 	public float getAnimationTime()
 	{
 		return _animationDuration;
@@ -86,8 +136,7 @@
 
 	void OnDisable()
 	{
-		if (_invokeId != 0 && SingletonEntity<GlobalTimePlanner>.Instance != null)
-			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		cancelPending();
 	}
 	void OnDestroy()
 	{
@@ -95,7 +144,13 @@
 		if (GarnoVik.Loading.StartGameFlow.reLoading == true || GameApplication.quitting == true)
 			return;
 
+		cancelPending();
+	}
+	void cancelPending()
+	{
+		_showForPending = false;
 		if (_invokeId != 0 && SingletonEntity<GlobalTimePlanner>.Instance != null)
 			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		_invokeId = 0;
 	}
 }
